In the achievements controller, the rule "once a whole-number counter reaches its threshold, report the achievement at 100" is spelled out again for every score, skill, bag and kill achievement. The code that grows a kill list and counts a kill exists twice, once for all games and once for the current game. A fix to one copy can easily miss the other, and the thresholds are hard to read among the repetition. Each rule should be stated once. The same achievements must be reported at the same values, in the same order and just as often as today.

The handlers for score, skill points, returned bags and kills all end the same way: compare an int with a limit and, if it is reached, call SetAchievementRiched with an id and 100f. OnUpdateScores does this four times in a row, with three lines for each check. What differs between the checks is only the counter, the limit and the id, yet those are the parts hardest to pick out.

OnEnemyKilled has the heavier repetition. It takes the Count of killedEnemies, works out how many slots are missing, adds that many zeros in a loop and increments the slot for the type. Then it does exactly the same for killedEnemiesInGame, reusing c but switching to h and g in place of d and i. The different names suggest a difference that isn't there, so a reader has to compare the two blocks to be sure they agree.

I want two small private helpers. AddKill takes a list and a type, grows the list and increments the slot. CheckThreshold takes a value, a threshold and an id, and makes the report when the value is at or above the threshold. The handlers then keep only what is specific to them: which counter moves, and which limit and id belong to it.

A table of score limits and ids, looped over in OnUpdateScores, is the obvious alternative. It would serve only that handler, while skill, bags and kills would still need their own comparison. A plain method covers all of them, and four consecutive calls already read like a table. It also keeps the order explicit, with 3000 first and 1000 last.

Take a score of 2500. Today the 3000 check fails and the 2000, 1500 and 1000 checks pass, so MafiaRushKillingMachine, MafiaRushToughGuy and MafiaRushDesperate1 are reported in that order, each with 100f. With the helper the same four comparisons run in the same order and give the same three reports. The comparison has to stay inclusive: a score of exactly 1000 must still report MafiaRushDesperate1, and 300 skill points or 15 bags must still count.

For kills, take a list with Count 1 and a kill of type 3. The present block computes d as 3, adds three zeros to reach Count 4 and raises index 3 to 1. AddKill instead adds zeros while Count is below t + 1, which also means three additions, Count 4 and index 3 at 1. With a list that is already long enough, the present if is skipped and the loop in AddKill doesn't run, so only the increment happens. A type of -1 adds nothing either way and still fails at the index, before totalKilledEnemies moves.

The fixed checks on types 2 and 3 need care. A game in which only type 0 has been killed may have a per-game list of Count 1, and reading index 2 would throw. C# evaluates arguments before a call, so CheckThreshold can't protect that read. I therefore keep the Count conditions at the call sites, as the existing comment explains, and move only the comparisons with 20 and 10 into the helper. A getter that returns zero for a missing slot would also work, but it would be a third helper for just two reads.

It is tempting to report each achievement only once while I am here. The summary above OnUpdateScores says outright that the checks have no guard and that the reports repeat on every update. Changing that would change results, which isn't the aim, so CheckThreshold remembers nothing and its comment says it reports on every qualifying call. SetAchievementRiched has an empty body today, but the calls into it are still the contract I want to preserve.

The top comment says the handler passes the id and 100 to SetAchievementRiched. Once most of those calls go through CheckThreshold that is no longer quite accurate, so I reword it without naming the caller. The accuracy handler that comes after OnBagReturned probably judges a ratio rather than a plain int counter, so I leave it alone instead of stretching the helper to floats. Outside this class, LevelScene only adds the controller as a component to a new GameObject. The class keeps its name and the helpers are private, so that line is unaffected.

A test would pin down the boundaries: 999 and 1000 for score, 299 and 300 for skill points, 14 and 15 for bags, 19 and 20 kills of type 2, 9 and 10 of type 3. It should also send a first kill of a high type and check that both lists grow and that only the matching slot rises. Because the counters are static, it must allow for values left by earlier cases. Observing the reports would need some substitute for SetAchievementRiched, which does nothing at present, so that part probably has to wait until it does.

@@ -3,7 +3,7 @@
  * handlers to named EventManager events and OnDestroy removes them again. Each handler updates
  * static counters: the score total, the points earned since the last hit, returned bags, shots and
  * hits, and kills by enemy type across all games and in the current game. When a counter reaches
- * its threshold, the handler passes an achievement id and 100 to SetAchievementRiched. Because the
+ * its threshold, an achievement id and 100 are passed to SetAchievementRiched. Because the
  * counters are static, they outlive any single controller instance, and only InitSomeParams resets
  * the per-game ones.
  */
@@ -68,18 +68,10 @@
 	/// </summary>
 	static void OnUpdateScores(object scores){
 		curentScores = (int)scores;
-		if(curentScores >= 3000){
-			SetAchievementRiched("MafiaRushGodfather", 100f);
-		}
-		if(curentScores >= 2000){
-			SetAchievementRiched("MafiaRushKillingMachine", 100f);
-		}
-		if(curentScores >= 1500){
-			SetAchievementRiched("MafiaRushToughGuy", 100f);
-		}
-		if(curentScores >= 1000){
-			SetAchievementRiched("MafiaRushDesperate1", 100f);
-		}
+		CheckThreshold(curentScores, 3000, "MafiaRushGodfather");
+		CheckThreshold(curentScores, 2000, "MafiaRushKillingMachine");
+		CheckThreshold(curentScores, 1500, "MafiaRushToughGuy");
+		CheckThreshold(curentScores, 1000, "MafiaRushDesperate1");
 	}
 
 	/// <summary>
@@ -88,9 +80,7 @@
 	/// </summary>
 	static void OnAddScore(object score){
 		skilfulScore += (int)score;
-		if(skilfulScore >= 300){
-			SetAchievementRiched("MafiaRushSkillful", 100f);
-		}
+		CheckThreshold(skilfulScore, 300, "MafiaRushSkillful");
 	}
 
 	static void OnBagStolen(){
@@ -111,9 +101,7 @@
 
 	static void OnBagReturned(){
 		returnedBags++;
-		if(returnedBags >= 15){
-			SetAchievementRiched("MafiaRushMadPostman", 100f);
-		}
+		CheckThreshold(returnedBags, 15, "MafiaRushMadPostman");
 	}
 
 	static void OnHitBullet(){
@@ -136,34 +124,35 @@
 		int t = (int)type;
 
 		#region in all game
-		int c = killedEnemies.Count;
-		if(killedEnemies.Count < t + 1){
-			int d = t + 1 - c;
-			for(int i = 0; i < d; i++){
-				killedEnemies.Add(0);
-			}
-		}
-		killedEnemies[t]++;
+		AddKill(killedEnemies, t);
 		totalKilledEnemies++;
 		#endregion
 
 		#region in one game
 
-		c = killedEnemiesInGame.Count;
-		if(killedEnemiesInGame.Count < t + 1){
-			int h = t + 1 - c;
-			for(int g = 0; g < h; g++){
-				killedEnemiesInGame.Add(0);
-			}
-		}
-		killedEnemiesInGame[t]++;
+		AddKill(killedEnemiesInGame, t);
 		// The Count checks keep the fixed indices 2 and 3 from throwing before those types have
 		// been seen in this game.
-		if(killedEnemiesInGame.Count > 2 && killedEnemiesInGame[2] >= 20) SetAchievementRiched("MafiaRushWildman", 100f);
-		if(killedEnemiesInGame.Count > 3 && killedEnemiesInGame[3] >= 10) SetAchievementRiched("MafiaRushAdrenaline", 100f);
+		if(killedEnemiesInGame.Count > 2) CheckThreshold(killedEnemiesInGame[2], 20, "MafiaRushWildman");
+		if(killedEnemiesInGame.Count > 3) CheckThreshold(killedEnemiesInGame[3], 10, "MafiaRushAdrenaline");
 		#endregion
 	}
 	#endregion
+
+	/// <summary>
+	/// Adds one kill at index t, first growing the list with zeros when it is too short.
+	/// </summary>
+	static void AddKill(List<int> kills, int t){
+		while(kills.Count < t + 1) kills.Add(0);
+		kills[t]++;
+	}
+
+	/// <summary>
+	/// Reports the achievement with 100 on every call where value is at or above threshold.
+	/// </summary>
+	static void CheckThreshold(int value, int threshold, string id){
+		if(value >= threshold) SetAchievementRiched(id, 100f);
+	}
 
 	static void SetAchievementRiched(string id, float percent){
 	}
